The polynomial solvers on cSplines mishandle repeated roots. quadfcn reports no real root for x² - 2x + 1 = 0, although x = 1 solves it. cubicfcn decides whether a root is repeated against a fixed threshold, so the answer depends on the scale of the coefficients: x³ = 1e-9 comes back with three roots instead of one, and the cubic with roots 100, 100 and 101 loses its double root. Both solvers should recognise a repeated root at any scale, count it twice and store it twice. Results for clearly distinct roots must stay as they are.

quadfcn returns a count and writes the roots into x. Once it has del, only del > 0 produces anything; every other value falls into the branch that sets j to 0. A discriminant of exactly zero is therefore treated like a negative one, and the summary even says that a double root counts as none. For a = 1, b = -2, c = 1, del is 4 - 4 = 0, so the caller gets 0 and an untouched array, although x = 1 satisfies the equation.

cubicfcn has the opposite intention: when it meets a repeated root it reports 3 and writes B into both x[1] and x[2]. The weakness is the test that leads there, N <= eps, with an absolute limit of 1e-14. N is a sum of L cubed over 27 and M squared over 4, so it scales with the sixth power of the roots. A constant cannot separate rounding noise from a real difference across that range.

Small coefficients show the first failure. For a = 1, b = 0, c = 0, d = -1e-9, L is 0, M is -1e-9 and N is 2.5e-19. That is below 1e-14, so the present test reports three roots, two of them the same value B. But x³ = 1e-9 has a single real solution, 0.001, so the two extra entries do not solve the equation. N is tiny here only because the roots are tiny; next to the terms it is built from, it is not close to zero at all.

Larger coefficients show the second. The cubic with roots 100, 100 and 101 has b = -301, c = 30200 and d = -1010000. L is 30200 minus 90601/3, which leaves about -1/3 after a heavy cancellation, and the last bits of 90601/3 stay in the result. M is -2/27. In exact arithmetic N is zero, but in double arithmetic it comes out near 1.5e-14, just above the limit. The method then reports one root, 101, and drops the double root at 100.

So the limit has to follow the rounding error N can actually carry. L and M are differences, and their error follows the size of the terms being subtracted, not the size of what is left. I take a small fraction of the sum of those absolute terms as the error of each, then carry both into N through its derivatives, L²/9 with respect to L and M/2 with respect to M. That gives a limit with the same scaling as N itself.

Comparing N with the sum of its own two parts would be simpler, but it misses the cancellation inside L and M. In the 100, 100, 101 case those parts are each about 0.00137, so a relative limit of 1e-15 on them would be far below the 1.5e-14 of noise. Raising the constant is no better, since it would rescue that case and make the x³ = 1e-9 case worse.

With the derived limit, the first cubic gets a bound of about 5e-34 against an N of 2.5e-19, so it returns 1 with 0.001 in x[0]. The second gets a bound of about 2.2e-10, well above 1.5e-14, so it returns 3 with values close to 101, 100 and 100. For x³ = 0 both L and M are zero, the bound is zero as well and N equals it, so the inclusive comparison still reports the triple root.

For quadfcn I keep the del > 0 branch untouched, so any pair of roots found today keeps its exact values. Below it I add a case for a discriminant that is zero or negative only within rounding, measured against b² plus the absolute value of 4ac. It writes -b / 2 / a into both slots and returns 2, matching how cubicfcn already counts a double root. The example above then gives 2 with 1 and 1. An equation such as x² + 1 = 0 has del = -4 against a tolerance of 4e-15 and still returns 0.

I use a fraction of 1e-15, a few units of double precision, because a wide tolerance would merge genuine complex pairs into real roots. In cubicfcn only the test for a non-negative N changes; a negative N still goes to the three-root branch, so nearly equal but distinct roots are not collapsed. The existing eps stays for deciding whether a leading coefficient counts as zero, which is a separate question. The comments that describe the old rules have to change too.

A caller will notice different counts: quadfcn can return 2 where it returned 0, and cubicfcn can move between 1 and 3. The program keeps a cSplines per curve in a dictionary, and that use probably never reaches these solvers, though other callers still have to be checked. Tests should pin down the quadratic double root, x² + 1, both cubics above and x³ = 0, comparing the large-scale roots with a tolerance. Multiplying all coefficients of one cubic by a common factor should also leave the count unchanged.

@@ -43,6 +43,13 @@
         /// Punti che dovranno formare la spline.
         /// </summary>
         public PointD[] lstPoint;
+
+        /// <summary>
+        /// Share of the summed absolute terms of a difference that may be pure rounding noise. It is
+        /// a few units of double precision. quadfcn and cubicfcn use it to recognise a repeated root
+        /// whatever the scale of the coefficients.
+        /// </summary>
+        private const double relEps = 1e-15;
 
         /// <summary>
         /// Costruttore.
@@ -263,8 +270,9 @@
 
         /// <summary>
         /// Solves a x² + b x + c = 0 and returns the number of real roots. Coefficients within
-        /// 1e-14 of zero count as zero. A double root counts as none, because only del &gt; 0
-        /// produces roots.
+        /// 1e-14 of zero count as zero. A double root counts twice and is written into both x[0] and
+        /// x[1], as cubicfcn does. A discriminant that is negative only by rounding counts as a
+        /// double root too.
         /// </summary>
         public int quadfcn(double a, double b, double c, double[] x)
         {
@@ -289,10 +297,20 @@
             } else
             {
                 del = (b * b) - (4 * a * c);
+
+                // Rounding error that del can carry, in proportion to the two terms subtracted.
+                double tolDel = relEps * ((b * b) + Math.Abs(4 * a * c));
+
                 if (del > 0)
                 {
                     x[0] = (-b + Math.Sqrt(del)) / 2 / a;
                     x[1] = (-b - Math.Sqrt(del)) / 2 / a;
+                    j = 2;
+                } else if (del >= -tolDel)
+                {
+                    // Double root: the square root term vanishes and both solutions coincide.
+                    x[0] = -b / 2 / a;
+                    x[1] = x[0];
                     j = 2;
                 } else
                 {
@@ -309,6 +327,9 @@
         /// In caso contrario, dopo la riduzione come:  x^3 + p*x + q = 0, si usa:
         /// Formula di Tartaglia.
         /// Si ha il trino delta, che purtroppo si annulla... (cos(1))
+        /// It returns the number of real roots written into x. A repeated root is counted and
+        /// written once for each time it occurs, and it is recognised relative to the size of the
+        /// coefficients, so multiplying them all by one factor does not change the count.
         /// </summary>
         public int cubicfcn(double a, double b, double c, double d, double[] x)
         {
@@ -330,6 +351,17 @@
 
             //N è DELTA
             double N = (L * L * L / 27) + (M * M / 4);
+
+            // L and M are differences, so their rounding error follows the size of the terms
+            // subtracted and not the size of the result. errL and errM estimate that error.
+            double errL = relEps * (Math.Abs(c / a) + (b * b / a / a / 3));
+            double errM = relEps * (Math.Abs(2 * b * b * b / a / a / a) +
+                                    Math.Abs(9 * b * c / a / a) +
+                                    Math.Abs(27 * d / a)) / 27;
+
+            // Effect of both errors on N, through its derivatives L²/9 and M/2. An N that is not
+            // above this value cannot be told apart from zero.
+            double tolN = (L * L / 9 * errL) + (Math.Abs(M) / 2 * errM);
 
             //Passo al calcolo dei "trino delta"
             double T, Y, A, B, C, V, D;
@@ -382,9 +414,10 @@
                 j = 3;
             } else
             {
-                // A discriminant within 1e-14 of zero is treated as a repeated root, so B is
-                // reported twice.
-                if (N <= eps)
+                // A discriminant that is zero within its own rounding error means a repeated root,
+                // so B is reported twice. A fixed limit would not do, because N scales with the
+                // sixth power of the roots.
+                if (N <= tolN)
                 {
                     x[0] = A;
                     x[1] = B;
